A layout that is already loaded still reports IsLoaded as true after its FilePath is changed to another file, so content from the old file passes for the new one. It should count as unloaded until the content matches its path again. Layouts without a path should behave as today.

IsLoaded is a plain flag today: the getter returns pIsLoaded and the setter stores whatever it is given. Nothing ties the flag to the file the content came from. The header comment describes a lazy scheme in which a stub has IsLoaded false and is replaced by the layout parsed from FilePath. Once a layout is loaded, pointing FilePath elsewhere leaves the flag true, so the manager's indexer, which probably decides by that flag, has no reason to parse the new file.

The flag could be cleared whenever the path is assigned, but that is too blunt. It would also unload a layout that was marked loaded before it ever had a path, and going from one file to another and back would throw away content that is still right. I prefer to remember the path in force when IsLoaded is set to true, and have the getter compare it with the current one. The parser assigns FilePath and then sets IsLoaded to true, so it records the right path without any change.

Take a layout with FilePath "a.xml" and IsLoaded set to true, whose path then becomes "b.xml". The present getter returns true; the new one returns false, because "b.xml" differs from the remembered "a.xml". Setting the path back to "a.xml" gives true again. A stub whose flag is false stays false whatever its path is.

If either path is null there is nothing to compare, so the stored flag still decides; this also avoids asking for a parse with no file name. Setting IsLoaded to true after a path change accepts the present content for the new path. The comparison is exact, so a path that differs only in case counts as different, at the cost of probably one extra parse. The header comment speaks only of the first request and needs a sentence on this. Tests should pin the change of path, the return to the old path, the null cases and the order the parser uses; whether the indexer really consults IsLoaded still has to be checked.

@@ -2,7 +2,8 @@
  * Holds one print layout: color type, page settings, paper, print type, model, name and an ordered
  * list of commands. LayoutManager first creates a stub with only Name, FilePath and IsLoaded set
  * to false. Its indexer replaces that stub with the layout parsed from FilePath the first time the
- * layout is requested.
+ * layout is requested. If FilePath of a loaded layout is changed to another file, IsLoaded is false
+ * again, because the content no longer belongs to that path.
  */
 using System;
 using System.Collections.Generic;
@@ -105,12 +106,24 @@
 			get { return commandList; }
 		}
 
-    //check if file was loaded
+    //check if the file named by FilePath was loaded
     private bool pIsLoaded = false;
+    //file path at the time the layout was marked as loaded
+    private string pLoadedFilePath;
     public bool IsLoaded
     {
-      get { return pIsLoaded; }
-      set { pIsLoaded = value; }
+      get
+      {
+        if (!pIsLoaded) return false;
+        //without both paths there is nothing to compare
+        if (pLoadedFilePath == null || pFilePath == null) return true;
+        return pFilePath == pLoadedFilePath;
+      }
+      set
+      {
+        pIsLoaded = value;
+        pLoadedFilePath = value ? pFilePath : null;
+      }
     }
 
     //store file path for lazy load
